The recent projects menu labels each entry with its community name only. Two projects saved for the same community therefore look identical, and the user has to open one to find out which file it is. Hovering over an entry should show the community name, where the project file is saved and when that file was last written. Captions and the behaviour on click stay as they are.

In `LoadLatelyProject` each menu item is built from `communityName` alone, and the comment above that line says this differs from the template menu, which uses the file path. A community name is not an identifier, because nothing stops two saved projects from carrying the same one. The menu item gets no other visible detail, so the user cannot tell such rows apart before clicking.

Take two entries that both have the `communityName` "Green Garden", one saved as D:\Jobs\2023\garden.dat and the other as D:\Jobs\2024\garden.dat. At present both rows read "Green Garden" and hovering adds nothing. With the new lines the captions are still both "Green Garden", but the first tooltip shows that name, then D:\Jobs\2023\garden.dat, then a time such as 2023-05-04 16:20. The second tooltip shows the 2024 path and its own time. An entry with a blank `communityName` still has a blank caption, but its tooltip starts directly with the path, so even that row can be recognised.

I considered putting the path into the caption, as the template menu does. That would change the text users are used to, and a click handler elsewhere may read the item's `Text`, which I would have to check first. The rows also have `AutoSize` off, so a long path could be cut off. `ToolTipText` is a standard `ToolStripItem` property, has room for several lines and leaves the caption and the item's other values alone. Repeating the name in the tooltip is deliberate, because a long name can be cut off in a fixed-width row too.

For the time I read `File.GetLastWriteTime` from the saved file, because it describes exactly the file whose path is displayed. That call can fail, for instance when access to the folder is denied. An exception that escaped there would probably stop the menu from being filled any further, which is far worse than a missing time. The helper therefore catches it, writes it to Debug output and returns the name and path it already has. If the file disappears just before the call, `GetLastWriteTime` does not throw but returns a date in 1601 (or the end of 1600, depending on the time zone). The menu probably checks that the file exists shortly before, so I accept that rare case. I build the text without labels such as "path" or "time", so there is no new wording to translate.

The signature of `LoadLatelyProject` stays the same, so the main form's call with `tsmRecent` and `AccountUserId` needs no change. A test should fill the menu with two existing files that share a `communityName`, and check that the captions are equal while each `ToolTipText` contains its own path. A second case with an empty name should check that the tooltip begins with the path and not with an empty line.

@@ -118,6 +118,33 @@
         }
 
         /// <summary>
+        /// 最近项目菜单项的提示内容：项目名称、文件路径、文件最后保存时间
+        /// </summary>
+        private static string GetLatelyProjectToolTip(CompanyProject CompanyProjectTmp)
+        {
+            StringBuilder sbTip = new StringBuilder();
+            // A blank name is left out so the tooltip never starts with an empty line.
+            if (!String.IsNullOrWhiteSpace(CompanyProjectTmp.communityName))
+            {
+                sbTip.AppendLine(CompanyProjectTmp.communityName);
+            }
+            sbTip.Append(CompanyProjectTmp.ProjectSavePath);
+            // The time is optional: if it cannot be read, the name and path are still shown and
+            // the menu keeps loading.
+            try
+            {
+                DateTime saveTime = File.GetLastWriteTime(CompanyProjectTmp.ProjectSavePath);
+                sbTip.AppendLine();
+                sbTip.Append(saveTime.ToString("yyyy-MM-dd HH:mm"));
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+            }
+            return sbTip.ToString();
+        }
+
+        /// <summary>
         /// 加载最近打开的项目列表
         /// </summary>
         public static void LoadLatelyProject(ToolStripMenuItem Container,long AccountUserId)
@@ -141,6 +168,9 @@
                             // Recent projects are captioned with communityName instead of the file
                             // path used for templates.
                             CustomMenuStripMenuItem ParaWindowsItem = new CustomMenuStripMenuItem(CsConst.myCompanyProject[loop].communityName);
+                            // Several projects can share one communityName; the tooltip tells
+                            // them apart by file path and last write time.
+                            ParaWindowsItem.ToolTipText = GetLatelyProjectToolTip(CsConst.myCompanyProject[loop]);
                             ParaWindowsItem.AutoSize = false;
                             ParaWindowsItem.Height = 32;
                             ParaWindowsItem.TextAlign = ContentAlignment.MiddleLeft;
